A unit row in the troops-in-sector lists cannot show how many troops that unit holds. The row only gets a count when the caller works one out and passes it in, although the unit itself is already handed over. Let callers ask, per row, for the unit's own troop total, written in the same bracketed form as the group summaries. A count passed explicitly still wins, and a unit whose troop data is missing shows no count rather than a zero. The view should also be able to tell whether there is a count to show. Rows that do not ask stay as they are.

The count on a row comes from two places today. Set writes TroopsAmount only when Params carries a non-null GeneralTroopsAmount, and the SetGeneralTroopsParameters overloads write it after summing troops for a group. Params also carries CurrnentUnit, but the branch that fills the amount never looks at it. So a row that stands for one unit has the unit in hand and still says nothing about its size unless the caller has done the counting first.

The summing itself already exists. The overload taking a list of units filters out those with no TroopsPayload or no Troops and adds up CountByType.Values for the rest. That is the very figure a unit row needs, only for one unit instead of many. I want one definition of a unit's troop total used by both, so that a summary and the unit rows below it cannot drift apart if the way troops are counted ever changes.

Callers could compute the total and pass it as GeneralTroopsAmount, which needs no change here. I do not like that: the field is an int? while the sum is handled as a long, so every caller would need a cast, and each would repeat the null checks on the payload. The name also speaks of a general amount, not of one unit. Counting belongs next to the code that already counts.

The other tempting route is to count whenever CurrnentUnit is set and no amount is given. That would alter rows nobody asked to alter. EmitterUnitsHelper builds unit rows through Params, and those would probably start showing a number in a layout that may have no room for it. An opt-in flag on Params, ShowUnitTroops, avoids this. Params is a struct, so the flag is false in every existing initialiser, and those rows take the same path as before.

Precedence needs to be settled. If GeneralTroopsAmount is present it wins, even when ShowUnitTroops is set, because an explicit number is the more specific instruction and today it is always honoured. Only when it is null do I consider the flag, and only if there is a CurrnentUnit to count. With the flag set but no unit, nothing is written and the earlier amount stays, which matches how a null amount behaves now.

Take a unit holding {1:3, 2:5}, passed as CurrnentUnit with GeneralTroopsAmount null. Under the present lines the condition fails and TroopsAmount is not touched: a new row keeps its initial value, and a row that earlier showed "(10)" goes on showing "(10)". With ShowUnitTroops set, the new branch sums 3 and 5 and writes "(8)" in both cases. With the flag left off, the result is exactly the present one, including the retained "(10)".

A unit without a payload is the interesting edge. In a group total, treating it as zero is right, since it adds nothing known. On its own row, "(0)" would claim that the unit is empty when the truth is that there is no data. So the shared helper returns a long? that is null when TroopsPayload or Troops is missing. The summary turns that null into 0, while the unit row clears its text. A unit with a present but empty CountByType does have a known total, and shows "(0)".

Clearing the text raises the question of how the view knows to hide the label. OwnerTextVisibility already sits beside the other flags, evidently as a companion to an owner text, so I follow that pattern with TroopsAmountVisibility. It is true when a count has been written and false when a unit turns out to have no troop data. A freshly built row has no count yet, and the flag should start false there, assuming BoolProperty begins at the default value, which is worth checking.

Text and flag must never disagree, so both are written in one small method, SetTroopsAmount, and all three writers go through it: the explicit amount, the unit's own count and the summary. It keeps the "({0})" format. An int? of 25 converts to a long? and still prints as "(25)". Summary rows now also raise the visibility flag, which nothing reads yet, so nothing existing looks different.

For the summary overload, the Where and Sum pair becomes a single Sum over the helper with null read as 0. Two units holding {1:3, 2:5} and {1:2} give 10 under the present lines and 10 under the new ones, hence "(10)" either way. Adding a third unit with no payload still gives 10, because it used to be filtered out and now contributes 0. A null list still gives 0 through the same conditional.

Call order matters a little, since UnitHelper calls Set on an item and then SetGeneralTroopsParameters on it. The later call writes last, so a summary total replaces any unit count, and the flag follows it to true. That is the order I would want. The comment on Params says that a null GeneralTroopsAmount leaves the earlier amount in place, which stops being the whole truth once the flag exists, so it has to mention the exception. The opening description should mention the new ability too.

Tests should pin the opt-in first: a unit row without the flag leaves TroopsAmount and TroopsAmountVisibility alone. Then the unit {1:3, 2:5} with the flag gives "(8)" and true; the same unit with GeneralTroopsAmount of 25 gives "(25)"; and a unit with no payload, set on a row that showed "(10)", gives an empty text and false. A summary that mixes a unit lacking a payload with the two above should still read "(10)".

@@ -2,7 +2,8 @@
  * Builds one row of the troops-in-sector lists: a group summary, a single unit, an empty notice or
  * a header, depending on the Params passed to Set. Set stores the owner, target, unit and filter,
  * and derives the order id, icon, header and empty texts from the filter. For help squads it also
- * fills in the owner's avatar and sector name. SetGeneralTroopsParameters sums troop counts for
+ * fills in the owner's avatar and sector name. A unit row can show the unit's own troop count
+ * when Params asks for it. SetGeneralTroopsParameters sums troop counts for
  * summary rows and sets the filter, order and owner without touching the other fields.
  * OnOpenCallback opens the troops info form with the stored ids unless the row is unclickable.
  */
@@ -34,6 +35,11 @@
 		public readonly BoolProperty IsLastInList = new BoolProperty();
 		public readonly BoolProperty IsClickable = new BoolProperty();
 		public readonly BoolProperty OwnerTextVisibility = new BoolProperty();
+		/// <summary>
+		/// Set along with TroopsAmount: true when the row has a troop count to show, false when
+		/// its unit has no troop data.
+		/// </summary>
+		public readonly BoolProperty TroopsAmountVisibility = new BoolProperty();
 
 		public readonly IntProperty IconIndex = new IntProperty();
 		/// <summary>
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Inputs for Set. A null FilterCategories, GeneralTroopsAmount or GeneralTitle leaves the
-        /// row's earlier filter, amount or title in place. OwnerId and TargetId are always
+        /// row's earlier filter, amount or title in place, except that ShowUnitTroops replaces
+        /// the amount with the count of CurrnentUnit. OwnerId and TargetId are always
         /// overwritten.
         /// </summary>
         public struct Params
@@ -96,6 +103,11 @@
 			public bool IsUnclickable;
 			public bool IsLastInList;
 			public Unit CurrnentUnit;
+			/// <summary>
+			/// Shows the troop count of CurrnentUnit on the row. Ignored when there is no unit or
+			/// when GeneralTroopsAmount is given.
+			/// </summary>
+			public bool ShowUnitTroops;
 			public Action LoadLocations;
 			public UsageType ItemUsageType;
 
@@ -140,9 +152,15 @@
 				_orderId = GetTroopsOrderIdByFilter(_filterCategories);
 			}
 
+			// An amount given by the caller wins over the unit's own count. With neither, the
+			// earlier amount stays.
 			if (data.GeneralTroopsAmount != null)
 			{
-				TroopsAmount.Set(string.Format("({0})", data.GeneralTroopsAmount));
+				SetTroopsAmount(data.GeneralTroopsAmount);
+			}
+			else if (data.ShowUnitTroops && data.CurrnentUnit != null)
+			{
+				SetTroopsAmount(GetTroopsAmount(data.CurrnentUnit));
 			}
 
 			if (data.GeneralTitle != null)
@@ -206,7 +224,7 @@
 		{
 			// Units with no payload or no troops count as zero. Units holding {1:3, 2:5} and {1:2}
 			// give 10, and a null list gives 0.
-			long amount = units == null ? 0 : units.Where(u => u.TroopsPayload != null && u.TroopsPayload.Troops != null).Sum(u => u.TroopsPayload.Troops.CountByType.Values.Sum());
+			long amount = units == null ? 0 : units.Sum(u => GetTroopsAmount(u) ?? 0);
 			SetGeneralTroopsParameters(user, amount, filter, ownerType);
 		}
 
@@ -225,7 +243,29 @@
 			// Own troops open the current user's units. Any other owner type leaves the owner
 			// null, so every owner's units are shown.
 			_ownerId = ownerType == TroopsOwnerType.Own ? user.Id : (long?)null;
-			TroopsAmount.Set(string.Format("({0})", amount));
+			SetTroopsAmount(amount);
+		}
+
+		/// <summary>
+		/// Writes the count and its visibility together. A null amount means the count is not
+		/// known: the text is cleared and hidden.
+		/// </summary>
+		private void SetTroopsAmount(long? amount)
+		{
+			TroopsAmount.Set(amount != null ? string.Format("({0})", amount) : string.Empty);
+			TroopsAmountVisibility.Set(amount != null);
+		}
+
+		/// <summary>
+		/// The unit's troops of all types together, or null when the unit has no payload or no
+		/// troops data. A unit holding {1:3, 2:5} gives 8.
+		/// </summary>
+		private static long? GetTroopsAmount(Unit unit)
+		{
+			if (unit.TroopsPayload == null || unit.TroopsPayload.Troops == null)
+				return null;
+
+			return unit.TroopsPayload.Troops.CountByType.Values.Sum();
 		}
 
 		public void SetFake()
